A VariousEntities container holding CustomerEntity or VendorEntity objects cannot be serialized as it stands. Its Entities list is an untyped ArrayList, and the contracts declare no known types, so DataContractSerializer rejects those entries unless every caller supplies the types itself. After a read, Entities can also come back null, which breaks callers that loop over it at once.

The contracts should describe themselves. A container of customers and vendors should round-trip with a plain serializer, and a freshly read container should have a usable list. Callers also want a simple way to get only the customers or only the vendors.

Today VariousEntities exposes Entities as an ArrayList, and the class carries only [DataContract]. To DataContractSerializer an ArrayList is a collection of anyType, so every item is written against a declared type of object. Primitives and strings are known by default. A CustomerEntity or VendorEntity is not. When the serializer meets one inside the list, it throws a SerializationException saying the type was not expected and suggesting KnownTypeAttribute. BusinessEntity, CustomerEntity and VendorEntity carry no known-type declarations either, so nothing in the contracts tells the serializer about the derived types.

The program builds a VariousEntities, adds a business entity to it, and takes typeof(VariousEntities) as the type to serialize. The WCF and AJAX services take and return a VariousEntities and loop over its Entities. So the intended payload is a mixed list of customers and vendors, and the contracts do not allow it.

The second weakness is already written down in the constructor's doc comment. DataContractSerializer does not run the constructor when it creates the object, so entitiesField stays null unless the payload supplies the member. The services run foreach over variousEntities.Entities with no check. A payload that leaves out the Entities element would therefore throw a NullReferenceException in the service instead of being treated as an empty list.

The fix I want keeps the contracts self-describing. VariousEntities gets [KnownType] attributes for BusinessEntity, CustomerEntity and VendorEntity. Known types declared on the root contract flow down to its members, including the items of the ArrayList, so a plain serializer built from typeof(VariousEntities) accepts those entries. BusinessEntity also gets [KnownType] for its two subclasses. Any contract that declares a member as BusinessEntity can then carry either kind without further setup.

The code suggests a few alternatives. One is to pass a known-types list to each serializer constructor. Another is to put ServiceKnownType on each service operation. Both spread one fact about these types across every consumer, and each new caller could forget it. The services may already declare something like that, which still has to be checked. Either way, declarations on the contract are harmless duplicates and fix the direct DataContractSerializer use.

A third option is to change Entities to a List<BusinessEntity>. That is tempting for type safety but ruled out. It changes the public type that callers Add to and iterate over. It also changes the wire shape from an array of anyType to an array of BusinessEntity, which any stored XML or existing client would notice. Entities stays an ArrayList with the same name and the same [DataMember].

Declaring known types does not change how anything that already serialized is written. A list of strings or ints still comes out exactly as before. Entries of the three entity types, which used to throw, are now written with an i:type attribute naming their contract. So nothing that works today changes; only payloads that failed before now succeed.

For the null list, I add a private method marked [OnDeserializing] that sets Entities to a new ArrayList. That callback runs before any member is read, which is exactly where the constructor's work is skipped. If the payload carries Entities, the serializer assigns the read collection through the setter as before. If the payload omits it, the list stays empty. One case remains: a payload that explicitly marks Entities as nil still calls the setter with null, and I leave that alone because it is what the sender said. The constructor comment currently claims Entities can be null after any read; it has to be reworded to say it is null only in that explicit case.

The typed views are a generic method, GetEntities<T>, constrained to BusinessEntity, plus two thin wrappers, GetCustomers and GetVendors. GetEntities returns a new List<T> holding the entries that are of type T, in list order, skipping anything else. The services currently loop over plain objects and, probably, test each one's type by hand; these methods give that one home.

The helpers are methods rather than properties, and they carry no [DataMember]. DataContractSerializer and the JSON serializer only look at marked members, so the wire format is unaffected. They return empty lists when Entities is null, since the explicit-nil case or a caller assigning null can still produce one. Because GetEntities<BusinessEntity> matches subclasses, it returns customers and vendors alike, which I state in its doc comment.

The new List<T> return type needs System.Collections.Generic, so that import goes in. The file header currently says the Entities list "can hold objects of any type". That is true for the CLR list but misleading for serialization, so it needs rewording. It should say the three entity types are known, other contract types still need their own registration, and the container offers typed views.

First example. Take a VariousEntities with one CustomerEntity whose Id is 1 and FirstName is "A", and write it with new DataContractSerializer(typeof(VariousEntities)). Under the present lines, WriteObject throws SerializationException because CustomerEntity is not expected. Under the new lines, it writes the list item with i:type naming CustomerEntity. ReadObject gives back a VariousEntities whose Entities.Count is 1, holding a CustomerEntity with Id 1 and FirstName "A". Its ApprovalDate is DateTime.MinValue, since that member was never set.

Second example. Take a list holding a CustomerEntity, the string "x" and a VendorEntity, in that order. GetCustomers returns one element and GetVendors returns one. GetEntities<BusinessEntity> returns two, customer first then vendor, and the string is skipped. Separately, reading a payload that contains a VariousEntities element with no Entities child gives Entities.Count of 0 under the new lines, where the present lines leave Entities null.

Tests should pin down several things. A round trip of a mixed customer and vendor list through a plain DataContractSerializer must preserve each entry's concrete type and field values. A BusinessEntity-typed value holding a VendorEntity must round-trip as a VendorEntity. Reading a payload that omits Entities must yield an empty, non-null list. A list of only strings must serialize to the same XML as before. The typed getters must filter and keep order, including on a container whose Entities was set to null.

@@ -1,27 +1,46 @@
 /*
  * Defines data contracts for a serializer such as DataContractSerializer. VariousEntities is a
- * container whose Entities list can hold objects of any type. BusinessEntity is a base class
- * carrying an id and address, which CustomerEntity and VendorEntity extend with their own members.
- * Each class carries its own [DataContract] because that attribute is not inherited. Each property
- * is a [DataMember] backed by a private field with no validation.
+ * container whose Entities list is an untyped ArrayList; BusinessEntity, CustomerEntity and
+ * VendorEntity are declared as known types on it so that such entries can be written and read
+ * without the caller supplying a known-type list. Entries of other data contract types still
+ * need their own known-type registration. VariousEntities also offers typed views of its list.
+ * BusinessEntity is a base class carrying an id and address, which CustomerEntity and VendorEntity
+ * extend with their own members; it names both as known types so that a member declared as
+ * BusinessEntity can carry either. Each class carries its own [DataContract] because that attribute
+ * is not inherited. Each property is a [DataMember] backed by a private field with no validation.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ServiceData.Complex
 {
     [DataContract]
+    [KnownType(typeof(BusinessEntity))]
+    [KnownType(typeof(CustomerEntity))]
+    [KnownType(typeof(VendorEntity))]
     public class VariousEntities
     {
         private ArrayList entitiesField;
 
         /// <summary>
-        /// Starts with an empty list so a newly built instance can be added to at once;
-        /// DataContractSerializer does not run this constructor when deserializing, so Entities can
-        /// still be null after a read.
+        /// Starts with an empty list so a newly built instance can be added to at once.
+        /// DataContractSerializer does not run this constructor when deserializing; the
+        /// OnDeserializing callback below supplies the empty list instead, so Entities is null
+        /// after a read only when the payload explicitly marks it nil.
         /// </summary>
         public VariousEntities()
+        {
+            this.Entities = new ArrayList();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a payload that omits Entities leaves an empty list
+        /// rather than null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
         {
             this.Entities = new ArrayList();
         }
@@ -32,9 +51,54 @@
             get { return entitiesField; }
             set { entitiesField = value; }
         }
-    }
-
-    [DataContract]
+
+        /// <summary>
+        /// Returns the entries of Entities that are of type T, in list order, skipping entries of
+        /// any other type. Subclasses match, so T of BusinessEntity returns customers and vendors
+        /// alike. Returns an empty list when Entities is null. Not a data member.
+        /// </summary>
+        public List<T> GetEntities<T>() where T : BusinessEntity
+        {
+            List<T> result = new List<T>();
+            if (this.Entities == null)
+            {
+                return result;
+            }
+            foreach (object entity in this.Entities)
+            {
+                T typed = entity as T;
+                if (typed != null)
+                {
+                    result.Add(typed);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the CustomerEntity entries of Entities, in list order.
+        /// </summary>
+        public List<CustomerEntity> GetCustomers()
+        {
+            return GetEntities<CustomerEntity>();
+        }
+
+        /// <summary>
+        /// Returns the VendorEntity entries of Entities, in list order.
+        /// </summary>
+        public List<VendorEntity> GetVendors()
+        {
+            return GetEntities<VendorEntity>();
+        }
+    }
+
+    /// <summary>
+    /// Names its subclasses as known types so that a member declared as BusinessEntity can carry
+    /// a CustomerEntity or VendorEntity.
+    /// </summary>
+    [DataContract]
+    [KnownType(typeof(CustomerEntity))]
+    [KnownType(typeof(VendorEntity))]
     public class BusinessEntity
     {
         /// <summary>
